Every property change on a saveable object notifies listeners at once. Loading an element with many properties therefore triggers a run of notifications against a half-loaded object, and code that sets several properties together cannot avoid the same. Loading should notify at most once, after all properties are in and while the object still reports that it is loading. Callers need a way to group their own changes into one notification, nestable, with an unmatched end treated as an error. A load that fails must not leave the object reporting that it is loading forever.

OnPropertyChanged raises PropertyChanged directly and unconditionally whenever there is a handler. The event carries EventArgs.Empty, so a listener learns only that something on the object is different, never which property. That makes a run of notifications pure repetition: the second tells a listener nothing it could not have picked up by reading the object once, after the last one.

The repetition is most visible in LoadFromElement. It sets m_IsLoading, lets SaveableHelper put the properties in, and clears the flag. SaveableHelper probably assigns through the ordinary property setters, so any setter that calls OnPropertyChanged fires in the middle of the load. MziNotebookView and MziPageView both derive from this class and call OnPropertyChanged, so the pattern is in real use, and views are the kind of object where each notification is likely to cost a refresh.

Take an element with three properties whose setters each call OnPropertyChanged, and one listener. Under the present lines the listener runs three times. On the first run only one property holds its loaded value and the other two still hold whatever the object had before. IsLoading is true each time, so a careful listener can ignore them all, but one that wants to show the loaded state has to repaint three times or wait for Loaded.

There is a second weakness in the same few lines. m_IsLoading goes back to false only when LoadProperties returns normally. If it throws, for instance because a stored value does not parse, the flag stays true until a later load of the same object returns normally. Until then every listener that skips work while IsLoading is set ignores all changes, even ordinary ones made by the user. The comment on the field says it is set only while LoadFromElement runs, and in that case this is not true.

The direct cure for the first problem is a counted group: BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero OnPropertyChanged only remembers that a change took place. When the outermost group ends, one notification goes out if anything was remembered. LoadFromElement then becomes the first user of the group, and any caller that sets several properties in a row can use the same pair. A counter is better than a plain flag because groups will nest: a caller may open one and then call a method that opens its own, and the inner end must not release the outer one.

I considered simply dropping notifications while m_IsLoading is set, since Loaded follows anyway. That would take away something listeners get today: one that subscribes only to PropertyChanged would never hear of a load at all. It would also do nothing for callers who change several properties outside a load. Holding one notification back covers both cases and keeps the event meaningful.

The moment at which the held notification leaves a load matters. If it went out after m_IsLoading is cleared, a listener that uses IsLoading to tell a load from a user's change would suddenly see a load as a change, and might mark its document as modified. So EndUpdate has to run before the flag is cleared. With the three-property element, the counter goes from 0 to 1, three changes are remembered as one, and the listener runs once with IsLoading true and all three values in place. After that the flag drops and Loaded is raised, which is the order listeners see now.

For the failing load I want the flag cleared in a finally block, and the group closed there too, otherwise the object would stay silent instead of staying in the loading state. Suppose the third of the three properties throws. Today two notifications have gone out by then, and IsLoading remains true. In the new form one notification goes out, because two properties really did change, IsLoading ends up false, and the exception travels on to the caller. Loaded is not raised in either case. Since a listener could itself throw from that notification, the flag is cleared in a finally of its own around EndUpdate.

OnPropertyChanged is virtual, and a derived class may override it to do its own work before calling the base. For that reason the final notification must not pass through OnPropertyChanged again, or such an override would run once more than there were changes. EndUpdate therefore raises the event through a small private method that OnPropertyChanged also uses outside a group. An override is still called for each change, as now, and a public IsUpdating property lets it postpone its own work if that is worthwhile.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter drop to -1 would be worse than an error, because the next BeginUpdate would bring it to 0 and its group would not hold anything back. Ignoring the call would hide the mistake in the caller. An InvalidOperationException at the faulty call is the clearest answer, and no existing code can run into it, since the pair is new.

One case deserves a plain statement: a load performed inside a caller's own group. The end of the load brings the counter from 2 to 1, so the notification waits for the caller's EndUpdate, and by then IsLoading is false. I accept this, because the caller has asked for everything in the group to be reported as one change, and that change is an ordinary one of which the load is only a part. Existing callers open no groups, so their loads are not affected.

The class is marked Serializable, so the two new fields must not become part of what a formatter writes. I mark both NonSerialized, which also makes sense in substance: a group belongs to the code currently running, and a deserialized object should start with no group open. Neither the fields nor IsUpdating carries the Saveable attribute, so the saved XML should gain nothing. There are overrides of LoadFromElement among the derived classes; whatever they set after calling the base still notifies individually, unless they choose to open a group around the whole.

Tests should use a small derived class with a few saveable properties that call OnPropertyChanged. They should pin one notification per load, with IsLoading true and every value in place when it arrives, and none when a load changes nothing. Nested groups should stay silent until the outermost end, an empty group should raise nothing, and an unmatched EndUpdate should throw. A load that throws partway should leave both IsLoading and IsUpdating false, and a change made afterwards should notify immediately. Changes made outside any group should still notify one by one.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Base of the saveable objects: an Id made from the type name when none is set, a caption, and
-  /// saving and loading of the [Saveable] properties through SaveableHelper.
+  /// saving and loading of the [Saveable] properties through SaveableHelper. Changes made between
+  /// BeginUpdate and EndUpdate, and those made by a load, are reported by a single PropertyChanged.
   /// </summary>
   [Serializable()]
   public class MziObject : IMziObject
@@ -15,9 +16,21 @@
     private string m_Caption;
 
     /// <summary>
-    /// Set only while LoadFromElement runs.
+    /// Set only while LoadFromElement runs, also when the load fails.
     /// </summary>
     protected bool m_IsLoading;
+
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    [NonSerialized()]
+    private int m_UpdateCount;
+
+    /// <summary>
+    /// True when something changed while PropertyChanged was held back.
+    /// </summary>
+    [NonSerialized()]
+    private bool m_HasPendingChange;
 
     public MziObject()
     {
@@ -59,12 +72,37 @@
       get { return m_IsLoading; }
     }
 
+    /// <summary>
+    /// True between BeginUpdate and the matching EndUpdate, and while the properties are loaded.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return m_UpdateCount > 0; }
+    }
+
+    /// <summary>
+    /// Raised after a change, or once for all changes of a group when the outermost group ends.
+    /// The notice of a load comes while IsLoading is still set, unless the load is part of a group.
+    /// </summary>
     public event EventHandler PropertyChanged;
     public event EventHandler Serializing;
     public event EventHandler Loading;
     public event EventHandler Loaded;
 
+    /// <summary>
+    /// Called for every single change. Inside a group the change is only remembered.
+    /// </summary>
     protected virtual void OnPropertyChanged()
+    {
+      if (m_UpdateCount > 0)
+      {
+        m_HasPendingChange = true;
+        return;
+      }
+      RaisePropertyChanged();
+    }
+
+    private void RaisePropertyChanged()
     {
       if (PropertyChanged != null)
         PropertyChanged(this, EventArgs.Empty);
@@ -95,14 +133,56 @@
       return GetXmlElement(doc, SaveableOption.Default);
     }
 
+    /// <summary>
+    /// Starts a group of changes: PropertyChanged is held back until the matching EndUpdate.
+    /// Groups can be nested. Call EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The end of the outermost group raises PropertyChanged once if
+    /// anything changed since it began.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_UpdateCount == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      m_UpdateCount--;
+      if (m_UpdateCount > 0 || !m_HasPendingChange)
+        return;
+
+      // Not through OnPropertyChanged: overrides have already seen each of the changes.
+      m_HasPendingChange = false;
+      RaisePropertyChanged();
+    }
+
     public virtual void LoadFromElement(XmlElement xmlElement)
     {
       if (Loading != null)
         Loading(this, EventArgs.Empty);
 
       m_IsLoading = true;
-      new SaveableHelper(this).LoadProperties(xmlElement);
-      m_IsLoading = false;
+      BeginUpdate();
+      try
+      {
+        new SaveableHelper(this).LoadProperties(xmlElement);
+      }
+      finally
+      {
+        // IsLoading is still set here, so that handlers can tell a load from an ordinary change.
+        try
+        {
+          EndUpdate();
+        }
+        finally
+        {
+          m_IsLoading = false;
+        }
+      }
 
       if (Loaded != null)
         Loaded(this, EventArgs.Empty);
